On the report template page, choosing a folder for export or import always starts from the folder dialog's default location. Someone who exports templates and then imports from the same place has to browse there again every time. The dialog should open at the folder last confirmed for either action while the application is running. Cancelling should not change what is remembered, and nothing needs to survive a restart.

Both button handlers build their own FolderBrowserDialog, show it straight away, and read SelectedPath only to hand it to ExportTemplates or ImportTemplates. Nothing is written to SelectedPath before ShowDialog, and the chosen path is dropped when the handler returns. That is why every click starts from the dialog's default location, even though export and import are two halves of one job and will often point at the same folder.

The dialog already supports a starting folder through SelectedPath, so all that is missing is somewhere to keep the last confirmed path and a single place that applies it. I put the dialog handling into one private method that both handlers call, because two copies of the remember-and-restore logic could easily drift apart. It returns the confirmed path, or null when the dialog is not confirmed with OK. The handlers keep their DataContext check and call the view model as before. I leave the view model alone: where a dialog opens is a concern of the view, and the view model only needs the final path.

The remembered value has to be static. The application registers this page with a creator that returns a new ReportTemplateView, so an instance field would be lost whenever the page is created again. A static field lasts as long as the process, which is the lifetime wanted, and it needs no stored setting. Click handlers run on the UI thread, so I see no need for locking.

Take a user who exports to D:\Templates and then clicks import. Today ExportTemplates receives D:\Templates, and the import dialog then opens with an empty SelectedPath. With the change, ExportTemplates still receives D:\Templates, but the import dialog starts with SelectedPath set to D:\Templates, and pressing OK passes that same path to ImportTemplates. If the user browses to E:\Other and cancels instead, ImportTemplates is not called, as today, and the next dialog still starts at D:\Templates, because the field is only written after OK. On the first use the field is null, so SelectedPath is not touched and the dialog opens just as it does now.

If the remembered folder has been deleted in the meantime, the dialog probably falls back to its own default position, so I add no existence check; that is worth confirming by hand. One small consequence concerns a DataContext of another type: the folder is remembered although no export or import runs. The existing comment says that nothing happens in that case, so I narrow it to say that no export runs. A modal dialog is awkward to unit test, so a manual check should cover export followed by import, cancelling after browsing elsewhere, and leaving the page and coming back between the two actions.

@@ -23,21 +23,47 @@
     /// </summary>
     public partial class ReportTemplateView
     {
+        /// <summary>
+        /// Folder last confirmed for export or import. Static, so that it outlives a single page instance.
+        /// </summary>
+        private static string _lastTemplateFolder;
+
         public ReportTemplateView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Asks for a folder, starting at the one confirmed last time, if any.
+        /// Returns null if the dialog is cancelled; the remembered folder is then kept.
+        /// </summary>
+        private static string SelectTemplateFolder()
+        {
+            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (_lastTemplateFolder != null)
+            {
+                dialog.SelectedPath = _lastTemplateFolder;
+            }
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            _lastTemplateFolder = dialog.SelectedPath;
+            return dialog.SelectedPath;
+        }
+
         private void ExportReportTemplates(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // Nothing happens if the dialog is cancelled or the DataContext is not a
+            var folder = SelectTemplateFolder();
+            // No export runs if the dialog is cancelled or the DataContext is not a
             // ReportTemplatePageViewModel.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (folder != null)
             {
                 if (DataContext is ReportTemplatePageViewModel myReportTemplatePageViewModel)
                 {
-                    myReportTemplatePageViewModel.ExportTemplates(dialog.SelectedPath);
+                    myReportTemplatePageViewModel.ExportTemplates(folder);
                 }
             }
         }
@@ -47,12 +73,12 @@
         /// </summary>
         private void ImportReportTemplates(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var folder = SelectTemplateFolder();
+            if (folder != null)
             {
                 if (DataContext is ReportTemplatePageViewModel myReportTemplatePageViewModel)
                 {
-                    myReportTemplatePageViewModel.ImportTemplates(dialog.SelectedPath);
+                    myReportTemplatePageViewModel.ImportTemplates(folder);
                 }
             }
         }
